The item notice dialog always opens with nothing chosen, so repeating or correcting a notice means picking or typing it again. Let the calling page optionally supply a notice text that is already chosen on opening, whether it is a preset reason or custom wording. Callers that supply none should see no change.

Today the only input the dialog declares here is `OrderItems`, and initialization does nothing beyond filling `remarkList` with the reasons whose `ReasonType` is 37. `selectedId` is a plain long field, so it starts at 0. A page that already knows the wording, for example because the same item needs a second notice, has no way to pass it in, and the user starts from scratch every time.

I want an optional string parameter, `InitialRemark`, resolved right after the preset list is loaded. That is the earliest point at which the text can be compared with the presets, and Blazor has already assigned parameters by then. Taking a reason id instead would be a little simpler, but it could not express custom wording. Text covers both cases and is also what a caller probably has at hand from an earlier notice. Resolving it in `OnParametersSetAsync` would be wrong, because a parent re-render could then overwrite what the user has picked in the meantime.

Suppose the list holds a reason with id 12 named "加急". Passing "加急" currently isn't possible and `selectedId` stays 0; with the parameter it becomes 12 and the custom fields are left alone. Passing "少放辣", which matches no preset, leaves `selectedId` at 0 and puts the text in both `customRemark` and `lastCustomRemark`. I fill both so that the confirmed text is in place and the typed text is there to be adjusted. The confirm step probably reads the id first and falls back to the custom text, which fits this split, but that should be checked along with how the markup highlights the choice.

The parameter defaults to an empty string, and null, empty or whitespace values are ignored, so existing callers keep an unselected dialog. The comparison is exact: a preset name with a trailing space counts as custom text, which still carries the caller's wording. If two presets share a name, the first one wins. Tests should pin down the preset match, the custom fallback, and the blank case leaving `selectedId` at 0 with no custom text.

@@ -37,6 +37,13 @@
         [Parameter]
         public List<ShowOrderItemVModel> OrderItems { get; set; }
 
+        /// <summary>
+        /// Optional notice text that is already chosen when the dialog opens. Text equal to a
+        /// preset reason's name selects that preset, any other text is taken as custom text.
+        /// </summary>
+        [Parameter]
+        public string InitialRemark { get; set; } = string.Empty;
+
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
@@ -44,6 +51,20 @@
             // Only reasons with ReasonType 37 are offered as presets, and the list is read once
             // when the dialog initializes.
             remarkList = DataCache.Instance.Reasons.Where(t => t.ReasonType == 37).ToList();
+
+            if (InitialRemark.IsNullOrWhiteSpace())
+                return;
+
+            var preset = remarkList.FirstOrDefault(t => t.ReasonName == InitialRemark);
+            if (preset != null)
+            {
+                selectedId = preset.ReasonId;
+                return;
+            }
+
+            // Filling the typed text as well lets the user adjust it instead of retyping it.
+            customRemark = InitialRemark;
+            lastCustomRemark = InitialRemark;
         }
 
         /// <inheritdoc />
